When the exam client of an exam user is cleared in the edit form, the role list still offers the roles of the client that was selected before. A user without a client can therefore be given a role that belongs to a client they are no longer tied to. The role list should always match the client currently on the user: that client's roles sorted by name, or no roles at all when no client is chosen. This should hold both when the form opens and after every later change of client, including clearing it.

The role list is built in two places that do not agree about a missing client. The constructor starts with an empty view and replaces it only when ExamClient_Id has a value, so a user without a client opens with no roles. The property handler also replaces the view only when there is a value, but it has no empty starting point. When ExamClient_Id becomes null it skips the load and binds the existing RoleCollection again, which is still the previous client's view. The comment there even says that the previous roles are rebound.

Take a user whose client is 7, with roles named Operator and Admin. On opening, RoleCollection holds Admin and Operator, in that order. If ExamClient_Id is then set to null, the handler runs, finds no value, and reassigns the same view to roleBindingSource, so Admin and Operator are still on offer. A user who opens with a null client gets zero roles. The same model state thus gives two different lists, depending only on how the form got there. That is the defect: the list reflects the last client that was not null instead of the current one.

The smallest fix would be an else branch in the handler that assigns an empty view. It would work, but the constructor and the handler would still each hold their own copy of the load, the sort and the binding, and that duplication is what let them drift apart on the null case. I prefer a single private refresh that both call. It asks the model for its current client, builds the view from the answer and binds it. Neither caller then has a null rule of its own to get wrong.

I split the work in two. One method decides which roles apply: an empty list of Exam_Role when ExamClient_Id has no value, otherwise the result of GetRolesForExamClient ordered by Name, exactly as both places order it now. The other wraps that list in a ListCollectionView, stores it in RoleCollection and assigns it to the binding source. The refresh creates a new view every time, so the binding source has to be pointed at it every time. Keeping the assignment of the property and of DataSource next to each other means they cannot end up on different objects.

With this in place, the example goes as expected. Client 7 gives Admin and Operator on opening, as before. Setting the client to null gives a RoleCollection with a count of zero, the same as for a user who opens without a client. Moving on to client 9 loads the roles of client 9, and going back to 7 loads Admin and Operator again. Changes between two real clients behave as they do today; only the step to null gives a different result.

I considered keeping one ListCollectionView for the lifetime of the view model and changing its contents in place. That would alter how the form's binding source learns about changes, because today it is handed a fresh object on each change to a real client. It would also be a wider change than the problem calls for. RoleCollection keeps its public getter and private setter, and the existing tests expect it to be the same object as the binding source's DataSource, which the refresh preserves. A comment on the property should say that the view is replaced as a whole, so that nobody holds on to an old one.

Order matters in the constructor. The refresh has to run before the handler is attached, where the role code already sits, so that opening the form loads roles once. The handler keeps its check on the property name and on the model being present, so changes to other properties still do not reach the database. A cleared client still needs no query at all, since the empty list is returned before the DAO is touched. The summary at the top of the class should mention the empty case too, because it only speaks of reloading a client's roles.

There is one thing I leave alone on purpose. The exam user probably carries a reference to its chosen role, and emptying the list does not by itself reset such a value. Whether it should be reset together with the client is a separate rule that still has to be checked against how the form binds it. In the same way, the binding source will be given an empty view after clearing, which is what it already receives when a user opens without a client, so any visual effect of that is not new to the form.

A test should open the view model with a client that has roles, set ExamClient_Id to null, and assert that RoleCollection is empty and is still the same object as the binding source's DataSource. A second step should set another client and check that its roles appear sorted by name, which shows that clearing does not leave the list stuck. It is also worth pinning that opening with a null client and clearing to null give the same empty result, since that agreement is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Edits a single exam user. The constructor builds two things: a name-sorted list of the exam
  * clients visible to the current inspector, and a role list for the model's exam client, which it
- * binds to the form's role binding source. After that, each change of ExamClient_Id reloads that
- * client's roles and rebinds them. New users start out active. Validation checks the login first
- * and runs the base checks only if the login is allowed.
+ * binds to the form's role binding source. After that, each change of ExamClient_Id rebuilds that
+ * list and rebinds it. Without an exam client the role list is empty, also after the client has
+ * been cleared. New users start out active. Validation checks the login first and runs the base
+ * checks only if the login is allowed.
  */
 namespace IS.DaldeNia.UI.Exam.ViewModels
 {
@@ -24,22 +25,17 @@
     public class ExamUserEditViewModel : AbstractEditViewModel<Exam_User, Exam_UserDAO, IEditView>
     {
         public ListCollectionView ExamClientCollection { get; private set; }
+        // The roles of the model's current exam client, empty when no client is chosen. The view is
+        // replaced as a whole when the client changes, so do not hold on to an earlier one.
         public ListCollectionView RoleCollection { get; private set; }
         
         public ExamUserEditViewModel(ExecuteType executeType, Exam_User item, IEditView view)
             : base(executeType, item, view)
         {
             this.ExamClientCollection = new ListCollectionView(this.GetDAO<Exam_ExamClientDAO>().GetForInspector(Current.Inspector_Id, Current.IsMain).OrderBy(x => x.Name).ToList());
-            // An empty list keeps RoleCollection non-null and bindable when the model has no exam
-            // client yet.
-            this.RoleCollection = new ListCollectionView(new List<Exam_Role>());
-            
-            if (this.Model.ExamClient_Id.HasValue)
-            {
-                this.RoleCollection = new ListCollectionView(this.GetDAO<Exam_ExamClientDAO>().GetRolesForExamClient(this.Model.ExamClient_Id.Value).OrderBy(x => x.Name).ToList());
-            }
-            
-            ((ExamUserEditWinForm)this._view).roleBindingSource.DataSource = this.RoleCollection;
+
+            // Also sets RoleCollection when the model has no exam client yet.
+            this.RefreshRoles();
             
             // Only new users are set active here. An existing user's IsActive is left unchanged.
             if (executeType == ExecuteType.New)
@@ -50,6 +46,30 @@
             // The handler is attached last, so the property changes made in the constructor do not
             // trigger a role reload.
             this.Model.PropertyChanged += this.Model_PropertyChanged;
+        }
+
+        // Rebuilds the role list for the model's current exam client and binds it to the form. The
+        // constructor and the property handler both go through here, so they treat a missing client
+        // in the same way.
+        private void RefreshRoles()
+        {
+            this.RoleCollection = new ListCollectionView(this.GetRolesForCurrentClient());
+
+            // This is a new ListCollectionView object, so the binding source must be pointed at it
+            // again. Otherwise it keeps showing the old list.
+            ((ExamUserEditWinForm)this._view).roleBindingSource.DataSource = this.RoleCollection;
+        }
+
+        // Returns the roles sorted by name. Roles belong to an exam client, so without one the list
+        // is empty. It is never null, which keeps RoleCollection bindable.
+        private List<Exam_Role> GetRolesForCurrentClient()
+        {
+            if (!this.Model.ExamClient_Id.HasValue)
+            {
+                return new List<Exam_Role>();
+            }
+
+            return this.GetDAO<Exam_ExamClientDAO>().GetRolesForExamClient(this.Model.ExamClient_Id.Value).OrderBy(x => x.Name).ToList();
         }
 
         protected override bool IsValidate()
@@ -71,16 +91,8 @@
             // Changes to any property other than ExamClient_Id are ignored.
             if (e.PropertyName == this.GetPropertyName(x => x.ExamClient_Id) && this.Model != null)
             {
-                // When the client is cleared to null, RoleCollection is not replaced, so the
-                // previous roles are rebound.
-                if (this.Model.ExamClient_Id.HasValue)
-                {
-                    // This creates a new ListCollectionView object, so the binding source must be
-                    // pointed at it again. Otherwise it keeps showing the old list.
-                    this.RoleCollection = new ListCollectionView(this.GetDAO<Exam_ExamClientDAO>().GetRolesForExamClient(this.Model.ExamClient_Id.Value).OrderBy(x => x.Name).ToList());
-                }
-
-                ((ExamUserEditWinForm)this._view).roleBindingSource.DataSource = this.RoleCollection;
+                // Clearing the client to null comes through here too and empties the role list.
+                this.RefreshRoles();
             }
         }
     }
